The acquisition action buttons read DataContext only when the control loads. If DataContext is switched to another experiment while the bar is on screen, the buttons keep showing and following the previous experiment, so a user can be offered a stop command for something that is not running. The bar should always reflect the experiment in the current DataContext. When DataContext holds no experiment, including at first load, all five buttons should show the stopped state and offer their start commands. A change notification that names no property should refresh all five buttons.

The job of this control is to keep five start/stop buttons in step with the running flags of a TransactedExperimentViewModel. At present that link is made in one place only. OnLoaded detaches the old subscription, reads DataContext, subscribes to PropertyChanged and refreshes the buttons. The comment in that method says so itself: a DataContext changed after loading takes effect at the next Loaded.

That is a real gap, because in WPF a DataContext can change at any time while an element stays loaded. A parent that selects another experiment usually just sets a new DataContext, and neither Unloaded nor Loaded fires. The control then keeps its handler on the previous view model and goes on painting the flags of that object.

Take a concrete case. The control loads with experiment A, whose IsLiveRunning is true, so liveButton has IsStarted true and the command opened for "StopLive". DataContext then changes to experiment B, whose IsLiveRunning is false. Under the present lines nothing runs, so the live button still has IsStarted true and still offers "StopLive". With the new behaviour the change leads to a refresh from B, which gives IsStarted false and "StartLive".

The opposite direction is just as misleading. If A is idle and B is already running a continuous acquisition, the continuous button keeps "StartContinuous" after the switch. It does not recover when B later raises a notification either, because the handler is still attached to A. Only another Loaded would correct it.

WPF already has the right signal for this, namely DataContextChanged, which also fires when the value is inherited from a parent. I subscribe to it in the constructor, after InitializeComponent, so the named buttons exist before any handler can run. The control subscribes to its own event, so this adds no reference that could keep the control alive.

The work to do on a DataContext change is the same as on Loaded: detach from the old instance, take the new one, attach and refresh. I therefore move the body of OnLoaded into AttachCurrentViewModel and call it from both handlers. A second copy of that sequence inside the new handler would invite the two to drift apart, and the detach step is the one that must not be forgotten.

The new handler acts only while IsLoaded is true. A DataContext change can arrive before the first Loaded or after Unloaded, and subscribing at that point would leave a view model holding a reference to a control that is not on screen. Skipping it loses nothing, because the next Loaded reads the current DataContext anyway. It also keeps the constructor comment true, since the Update methods still run only from Loaded or later.

The next question is what to show when the new DataContext is null or of another type. Today such a value leaves the buttons untouched. That is tolerable on a first load, but it is wrong once the buttons can carry state from an earlier experiment. If A was running live and DataContext becomes null, leaving the live button at "StopLive" would repeat the same fault in another form. A missing view model has nothing running, so the stopped state is the natural answer for all five buttons.

This has one effect that a caller can notice. A control that loads without an experiment now gets IsStarted false and the start commands explicitly, where it used to keep whatever the markup gave. Whether those commands can execute is probably decided by the command bindings elsewhere, so I do not disable anything here. It is still worth checking that no host relies on the commands being unset in that situation.

To support this, the Update methods have to accept a missing view model, which the comment on UpdateAutofocusButton currently rules out. Each of them computes one isRunning value that is false without a view model and otherwise equals the flag. It then sets IsStarted and picks the command name from that value. This also removes the duplicated if and else branches, in which the two assignments differed only in true or false and in the command name. I considered a separate reset method for the null case, but it would list all five start commands a second time.

I keep one Update method per button, because the PropertyChanged handler chooses them by flag and an ordinary notification should still touch only one button. The command names stay exactly as they are, and IsStarted is still assigned before Command. For an existing view model each method therefore gives the same result as before.

The same handler has a smaller gap of the same kind. By the INotifyPropertyChanged convention, a null or empty PropertyName means that every property may have changed. The present comparisons start with e.PropertyName.Equals, so a null name throws a NullReferenceException, while an empty name matches no flag and is ignored. With an empty name and IsSnapRunning newly true, the snap button would stay at "StartSnap". Once a method exists that refreshes all five buttons, the handler can call it for such a notification, and snap then gets IsStarted true and "StopSnap".

The surrounding comments need care as well. The header describes subscription on Loaded only, the field summary lists only two occasions for detaching, and the comment in the handler says that a notification carries a single name. All three would be incomplete or false afterwards, so they are brought into line with the new behaviour.

A test should load the control with one view model, swap DataContext to a second one with different flags, and check IsStarted and Command on all five buttons. It should then raise a notification on the first view model and confirm that nothing changes, and raise one on the second and confirm that the matching button follows. Further cases are a swap to null, a swap while unloaded followed by Loaded, and a notification with a null or empty name. All of these need a WPF dispatcher thread, since Loaded has to fire.

@@ -1,9 +1,11 @@
 /*
  * Keeps a horizontal bar of five start/stop buttons (autofocus, auto exposure, live, continuous,
  * snap) in step with the matching running flags of a TransactedExperimentViewModel taken from
- * DataContext. On Loaded the control subscribes to the view model's PropertyChanged and refreshes
- * every button. After that, each change notification refreshes only the button whose flag changed,
- * and Unloaded removes the subscription. Each refresh sets the button's IsStarted and swaps its
+ * DataContext. On Loaded, and whenever DataContext changes while the control is loaded, the control
+ * subscribes to the PropertyChanged of the current view model and refreshes every button. After
+ * that, a change notification refreshes only the button whose flag changed, or every button if the
+ * notification names no property, and Unloaded removes the subscription. Without a view model all
+ * five buttons show the stopped state. Each refresh sets the button's IsStarted and swaps its
  * Command between the Start and Stop routed command of the same operation. The snap button's
  * visibility follows the SnapVisibility dependency property through an ElementName binding in the
  * markup.
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Holds the view model that is currently subscribed to, so that the same instance can be
-        /// detached on Unloaded or when Loaded runs again.
+        /// detached on Unloaded, when DataContext changes or when Loaded runs again. It is null
+        /// when DataContext held no such view model.
         /// </summary>
         private TransactedExperimentViewModel transactedExperimentViewModel;
 
@@ -53,6 +56,9 @@
             // Creates the named buttons; the Update methods that use them run only from Loaded or
             // later.
             this.InitializeComponent();
+
+            // A parent can switch to another experiment without unloading this control.
+            this.DataContextChanged += this.AcquisitionActionButtonsControl_DataContextChanged;
         }
 
         #endregion
@@ -81,7 +87,26 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Loaded can fire again after the control re-enters the visual tree, so the previous
+            this.AttachCurrentViewModel();
+        }
+
+        /// <summary>
+        /// A change that arrives while the control is not loaded is left to the next Loaded, so
+        /// that an unloaded control never holds a subscription.
+        /// </summary>
+        private void AcquisitionActionButtonsControl_DataContextChanged(
+            object sender,
+            DependencyPropertyChangedEventArgs e)
+        {
+            if (this.IsLoaded)
+            {
+                this.AttachCurrentViewModel();
+            }
+        }
+
+        private void AttachCurrentViewModel()
+        {
+            // Runs at every Loaded and at every DataContext change in between, so the previous
             // subscription is removed first; otherwise the handler would be attached twice or stay
             // on an old view model.
             if (this.transactedExperimentViewModel != null)
@@ -89,22 +114,26 @@
                 this.transactedExperimentViewModel.PropertyChanged -= this.TransactedExperimentViewModel_PropertyChanged;
             }
 
-            // DataContext is read only here, so a DataContext changed after loading takes effect
-            // at the next Loaded; a DataContext of any other type leaves the field null and the
-            // buttons untouched.
+            // A DataContext of any other type leaves the field null, which the Update methods
+            // treat as nothing running.
             this.transactedExperimentViewModel = this.DataContext as TransactedExperimentViewModel;
             if (this.transactedExperimentViewModel != null)
             {
                 this.transactedExperimentViewModel.PropertyChanged += this.TransactedExperimentViewModel_PropertyChanged;
-
-                // Brings all five buttons in line with the current flags, because no notification
-                // fires for state that was already set before the subscription.
-                this.UpdateAutofocusButton();
-                this.UpdateAutoExposureButton();
-                this.UpdateLiveButton();
-                this.UpdateContinuousButton();
-                this.UpdateSnapButton();
-            }
+            }
+
+            // No notification fires for state that was already set before the subscription, and
+            // without a view model the buttons must drop the state of the previous one.
+            this.UpdateAllButtons();
+        }
+
+        private void UpdateAllButtons()
+        {
+            this.UpdateAutofocusButton();
+            this.UpdateAutoExposureButton();
+            this.UpdateLiveButton();
+            this.UpdateContinuousButton();
+            this.UpdateSnapButton();
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
@@ -126,9 +155,16 @@
                 return;
             }
 
+            // A null or empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                this.UpdateAllButtons();
+                return;
+            }
+
             // Names are compared ordinally and case-sensitively, so they must match the view
             // model's property names exactly; any other property is ignored, and each match
-            // returns because a notification carries a single name.
+            // returns because a notification that names a property names only one.
             if (e.PropertyName.Equals("IsAutofocusRunning", System.StringComparison.Ordinal))
             {
                 this.UpdateAutofocusButton();
@@ -160,75 +196,52 @@
         }
 
         /// <summary>
-        /// Requires a non-null view model, which every caller checks first. Example:
+        /// Like the other Update methods, treats a missing view model as not running. Example:
         /// IsAutofocusRunning true gives IsStarted true and the command opened for "StopAutoFocus";
-        /// false gives IsStarted false and "StartAutoFocus".
+        /// false, or no view model, gives IsStarted false and "StartAutoFocus".
         /// </summary>
         private void UpdateAutofocusButton()
         {
-            if (this.transactedExperimentViewModel.IsAutofocusRunning)
-            {
-                this.autoFocusButton.IsStarted = true;
-                this.autoFocusButton.Command =
-                    ApplicationCommandManager.Instance.OpenRoutedCommand("StopAutoFocus");
-            }
-            else
-            {
-                this.autoFocusButton.IsStarted = false;
-                this.autoFocusButton.Command =
-                    ApplicationCommandManager.Instance.OpenRoutedCommand("StartAutoFocus");
-            }
+            bool isRunning = this.transactedExperimentViewModel != null
+                && this.transactedExperimentViewModel.IsAutofocusRunning;
+
+            this.autoFocusButton.IsStarted = isRunning;
+            this.autoFocusButton.Command =
+                ApplicationCommandManager.Instance.OpenRoutedCommand(
+                    isRunning ? "StopAutoFocus" : "StartAutoFocus");
         }
 
         private void UpdateAutoExposureButton()
         {
-            if (this.transactedExperimentViewModel.IsAutoExposureRunning)
-            {
-                this.autoExposureButton.IsStarted = true;
-
-                this.autoExposureButton.Command =
-                    ApplicationCommandManager.Instance.OpenRoutedCommand("StopAutoExposure");
-            }
-            else
-            {
-                this.autoExposureButton.IsStarted = false;
-                this.autoExposureButton.Command =
-                    ApplicationCommandManager.Instance.OpenRoutedCommand("StartAutoExposure");
-            }
+            bool isRunning = this.transactedExperimentViewModel != null
+                && this.transactedExperimentViewModel.IsAutoExposureRunning;
+
+            this.autoExposureButton.IsStarted = isRunning;
+            this.autoExposureButton.Command =
+                ApplicationCommandManager.Instance.OpenRoutedCommand(
+                    isRunning ? "StopAutoExposure" : "StartAutoExposure");
         }
 
         private void UpdateLiveButton()
         {
-            if (this.transactedExperimentViewModel.IsLiveRunning)
-            {
-                this.liveButton.IsStarted = true;
-                this.liveButton.Command =
-                    ApplicationCommandManager.Instance.OpenRoutedCommand("StopLive");
-            }
-            else
-            {
-                this.liveButton.IsStarted = false;
-                this.liveButton.Command =
-                    ApplicationCommandManager.Instance.OpenRoutedCommand("StartLive");
-            }
+            bool isRunning = this.transactedExperimentViewModel != null
+                && this.transactedExperimentViewModel.IsLiveRunning;
+
+            this.liveButton.IsStarted = isRunning;
+            this.liveButton.Command =
+                ApplicationCommandManager.Instance.OpenRoutedCommand(
+                    isRunning ? "StopLive" : "StartLive");
         }
 
         private void UpdateContinuousButton()
         {
-            if (this.transactedExperimentViewModel.IsContinuousRunning)
-            {
-                this.continuousButton.IsStarted = true;
-
-                this.continuousButton.Command =
-                    ApplicationCommandManager.Instance.OpenRoutedCommand("StopContinuous");
-            }
-            else
-            {
-                this.continuousButton.IsStarted = false;
-
-                this.continuousButton.Command =
-                    ApplicationCommandManager.Instance.OpenRoutedCommand("StartContinuous");
-            }
+            bool isRunning = this.transactedExperimentViewModel != null
+                && this.transactedExperimentViewModel.IsContinuousRunning;
+
+            this.continuousButton.IsStarted = isRunning;
+            this.continuousButton.Command =
+                ApplicationCommandManager.Instance.OpenRoutedCommand(
+                    isRunning ? "StopContinuous" : "StartContinuous");
         }
 
         /// <summary>
@@ -237,20 +250,13 @@
         /// </summary>
         private void UpdateSnapButton()
         {
-            if (this.transactedExperimentViewModel.IsSnapRunning)
-            {
-                this.snapButton.IsStarted = true;
-
-                this.snapButton.Command =
-                    ApplicationCommandManager.Instance.OpenRoutedCommand("StopSnap");
-            }
-            else
-            {
-                this.snapButton.IsStarted = false;
-
-                this.snapButton.Command =
-                    ApplicationCommandManager.Instance.OpenRoutedCommand("StartSnap");
-            }
+            bool isRunning = this.transactedExperimentViewModel != null
+                && this.transactedExperimentViewModel.IsSnapRunning;
+
+            this.snapButton.IsStarted = isRunning;
+            this.snapButton.Command =
+                ApplicationCommandManager.Instance.OpenRoutedCommand(
+                    isRunning ? "StopSnap" : "StartSnap");
         }
 
         #endregion
